Icons for commands and installed programs come only in the system's large size. A compact list or menu that wants small icons has to shrink the large one, which blurs it, even though Windows keeps a separate small icon for the same executable.

Callers should be able to ask for the small icon, both when starting from a command line and when starting from an installed program's entry. Large stays the default, so existing calls keep getting what they get now. Both sizes of one icon must be usable side by side, without one being returned in place of the other.

The need shows in DaFile. It calls ExtractIconEx with the array grandi in the slot for large icons and null in the slot for small ones, so only the large icon ever leaves the file. Neither ForCommand nor ForProgram has any way to say otherwise. Whoever draws a dense row has to scale the large bitmap down, while the small image Windows would supply through the same call is never requested.

The choice has to travel from the public methods down to that call. I add an optional bool, piccola, to ForCommand and ForProgram, defaulting to false. ProcessInfo and StartupItem both call ForCommand with a single argument; those calls still compile and still mean the large icon. A separate pair of methods for small icons would also work, but ForProgram tries three sources in order, and duplicating that order only to vary the size would invite the two copies to drift apart.

I considered accepting a pixel size instead. ExtractIconEx offers only the two system sizes, so an arbitrary number would either be rounded quietly or need a different Windows function. A bool says exactly what can be delivered. The actual pixel dimensions stay up to Windows, and BitmapSizeOptions.FromEmptyOptions already leaves the bitmap at the size of the handle it is given.

The part that is easy to get wrong is the memory of icons already read. Today the key is the path, a comma and the index. If the size did not enter the key, whichever size was requested first would be handed back for both. So the small icon gets its own key, with "|p" at the end. A Windows path cannot contain a vertical bar, so this key cannot coincide with that of some other file, and large icons keep the key they have now. Two places currently build keys, one with a literal ",0" and one with the index; I bring them together in one private method, Tenuta, so the rule for telling sizes apart is written once.

Take ForProgram with "C:\App\app.exe,2" as the icon entry, assuming the file exists and has that icon. At present the key is "C:\App\app.exe,2" and the large icon comes back. With the new lines the same call gives the same key and the same icon, while asking for the small one uses "C:\App\app.exe,2|p" and reads the small icon. Likewise, ForCommand on C:\App\app.exe uses "C:\App\app.exe,0" as before, or "C:\App\app.exe,0|p" when small is requested.

ForProgram must pass the choice on at every step, including its fallbacks. If the uninstaller or the first executable in the folder were still looked up through ForCommand without it, a caller asking for small would get a large icon precisely when the entry's own icon is missing. That would be an annoying inconsistency to track down, since it would depend on how each program registered itself. The order of the sources does not change.

In DaFile I keep a single one-element array and put it in whichever slot matches the requested size, leaving the other null. Asking for both sizes at once would mean a second handle to destroy in the finally block for an image nobody wanted. With one array, the existing cleanup still covers the only handle obtained. If the small icon cannot be read the result is null, as it is for the large one today, and ForProgram then moves on to its next source.

A test on Windows can use an executable known to carry an icon and ask for it large, then small, then large again. The first and third results should be the same object, and the second a different one, narrower at the usual system settings. Reversing the order of requests matters too, because that is what exposes a shared key. For ForProgram, an empty icon entry with a valid folder should yield the small icon when asked, which pins down that the fallback honours the choice.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// L'icona di un programma dal suo eseguibile: dalla riga di comando con cui parte, o dalle voci
-/// con cui Windows lo elenca fra i programmi installati. Le icone si tengono a memoria per percorso.
+/// con cui Windows lo elenca fra i programmi installati. Ogni icona si può avere grande o piccola,
+/// nelle misure di sistema; si tengono a memoria per percorso, indice e misura.
 /// </summary>
 public static class IconExtractor
 {
@@ -24,30 +25,34 @@
     [DllImport("user32.dll")]
     private static extern bool DestroyIcon(nint icona);
 
-    /// <summary>L'icona dell'eseguibile d'una riga di comando; null se non si trova.</summary>
-    public static ImageSource? ForCommand(string? comando)
+    /// <summary>
+    /// L'icona dell'eseguibile d'una riga di comando; null se non si trova. È quella grande, se non
+    /// si chiede la piccola.
+    /// </summary>
+    public static ImageSource? ForCommand(string? comando, bool piccola = false)
     {
         var exe = Eseguibile(comando);
-        return exe.Length == 0 ? null : Gia.GetOrAdd(exe + ",0", _ => DaFile(exe, 0));
+        return exe.Length == 0 ? null : Tenuta(exe, 0, piccola);
     }
 
     /// <summary>
     /// L'icona d'un programma installato: quella indicata dalla sua voce («file,indice»), poi
     /// quella del suo disinstallatore (se non è Windows Installer), poi il primo eseguibile della
-    /// sua cartella.
+    /// sua cartella. È quella grande, se non si chiede la piccola; la misura chiesta vale per tutte
+    /// e tre le strade.
     /// </summary>
-    public static ImageSource? ForProgram(string? icona, string? disinstalla, string? cartella)
+    public static ImageSource? ForProgram(string? icona, string? disinstalla, string? cartella, bool piccola = false)
     {
         var (file, indice) = FileEIndice(icona);
         if (file.Length > 0 && File.Exists(file))
         {
-            var trovata = Gia.GetOrAdd(file + "," + indice, _ => DaFile(file, indice));
+            var trovata = Tenuta(file, indice, piccola);
             if (trovata != null) return trovata;
         }
         var exe = Eseguibile(disinstalla);
         if (exe.Length > 0 && !Path.GetFileName(exe).Equals("msiexec.exe", StringComparison.OrdinalIgnoreCase))
         {
-            var trovata = ForCommand(exe);
+            var trovata = ForCommand(exe, piccola);
             if (trovata != null) return trovata;
         }
         try
@@ -55,7 +60,7 @@
             if (!string.IsNullOrWhiteSpace(cartella) && Directory.Exists(cartella.Trim('"')))
             {
                 var primo = Directory.EnumerateFiles(cartella.Trim('"'), "*.exe").FirstOrDefault();
-                if (primo != null) return ForCommand(primo);
+                if (primo != null) return ForCommand(primo, piccola);
             }
         }
         catch { }
@@ -99,17 +104,28 @@
         return (v.Trim().Trim('"'), indice);
     }
 
-    private static ImageSource? DaFile(string file, int indice)
+    /// <summary>
+    /// L'icona tenuta a memoria, letta dal file la prima volta. La piccola ha una chiave sua: «|»
+    /// non può stare in un percorso, e così non si confonde con la grande né con un altro file.
+    /// </summary>
+    private static ImageSource? Tenuta(string file, int indice, bool piccola)
+        => Gia.GetOrAdd(file + "," + indice + (piccola ? "|p" : ""), _ => DaFile(file, indice, piccola));
+
+    private static ImageSource? DaFile(string file, int indice, bool piccola)
     {
-        var grandi = new nint[1];
+        var icone = new nint[1];
         try
         {
-            if (ExtractIconEx(file, indice, grandi, null, 1) == 0 || grandi[0] == 0) return null;
-            var immagine = Imaging.CreateBitmapSourceFromHIcon(grandi[0], Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            // Si chiede solo la misura voluta: ogni icona estratta è un handle da liberare.
+            var quante = piccola
+                ? ExtractIconEx(file, indice, null, icone, 1)
+                : ExtractIconEx(file, indice, icone, null, 1);
+            if (quante == 0 || icone[0] == 0) return null;
+            var immagine = Imaging.CreateBitmapSourceFromHIcon(icone[0], Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
             immagine.Freeze();
             return immagine;
         }
         catch { return null; }
-        finally { if (grandi[0] != 0) DestroyIcon(grandi[0]); }
+        finally { if (icone[0] != 0) DestroyIcon(icone[0]); }
     }
 }
